PrinterAdapter reads its property-change stream only once. If that stream ends or fails while the adapter is still in use, its values stay frozen at the last report, and the only cure is to build a new adapter. We want whoever constructs the adapter to be able to ask for automatic resubscription, choosing the wait between attempts. After an outage the values should catch up with what was missed and then follow changes again. Waits too short or too long to be usable should be rejected at construction. Dispose must still stop everything promptly, and callers passing only a channel must see today's behaviour.

The adapter's job is to mirror printer state, and it does so in two stages: a full snapshot through InitValues, then a stream of changes. The second stage has exactly one life. The reader method takes the response stream of the one call the constructor opened, reads it with ReadAllAsync, and returns when that ends. The comment inside the loop says as much: once the loop exits for any reason, nothing there reopens the subscription.

The loop can end in several ways. Cancellation from Dispose is the intended one, but a transport failure, a server that closes the stream normally, and an exception thrown by a case handler or a PropertyChanged subscriber all have the same effect. The object stays alive and its getters keep answering with whatever was last stored, which looks exactly like a printer that is standing still.

Take an adapter whose PrintedTravels is 100 when the stream breaks, while the server's counter moves on to 140 during the outage. Under the present lines the property reads 100 until the adapter is disposed, however soon the server is reachable again. With resubscription enabled and a wait of five seconds, the first successful attempt takes a new snapshot, the setter receives 140 and raises PropertyChanged, and later notifications are applied as before.

Reopening the stream alone is not enough. It carries changes, so anything that changed during the gap would stay wrong until it happened to change again. Each attempt therefore needs a snapshot as well, and InitValues already pushes every field through its setter. The missing piece is knowing whether it succeeded, because it logs an RpcException and returns nothing. I make it return a bool; the constructor ignores the result, so a failed first snapshot is still tolerated there.

For the order within an attempt, I open the new stream first, then take the snapshot, and only then start reading. A change that arrives between the two waits in the stream and is applied on top of the snapshot, instead of falling between them. At worst a value is briefly set to something slightly older than the snapshot before a later notification corrects it. This depends on the server registering the subscriber promptly, which it probably does but which is worth checking.

I keep HandlePropertyChangedResponsesAsync as the task the constructor starts and move the reading of one stream into ReadNotificationsAsync. The outer method reads the first stream, returns if no wait was given, and otherwise loops over wait, resubscribe and read. The large switch stays as it is, and the stored task still stands for the whole background activity, so Dispose needs no second task to wait for. Wrapping a retry around the switch itself would bury the policy in the longest method of the class.

The behaviour is opt-in. The communication manager constructs the adapter with only a channel, and I keep that constructor, chaining it to a new one with a null wait. With null, the outer method returns as soon as the first stream has been read, so that caller gets neither extra calls nor extra events. A separate overload, rather than an optional parameter, also keeps the existing constructor signature for code that is already built against it.

The wait needs bounds. Zero, or anything Task.Delay truncates to zero, would turn an unreachable server into a tight retry loop, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would never retry at all. Very long values can make Task.Delay throw. I therefore reject anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, before the snapshot or any other work starts. Five seconds passes; TimeSpan.Zero and half a millisecond do not.

Disposal deserves the most care, because Dispose cancels the token and then blocks until the background task finishes. Task.Delay takes the token, so a pending wait ends at once. The repeated snapshot is a blocking call on that same task, and without the token an unresponsive server could hold Dispose up for as long as the call hangs. GetAllValues therefore receives the token too. A snapshot that fails once the token is cancelled is logged as Info, since it is an expected part of shutting down; every other RpcException keeps its Error message.

The streaming call field now changes over time. Resubscribe disposes the finished call before replacing it, so ended calls do not pile up. If the snapshot then fails, the freshly opened call stays in the field until the next attempt replaces it, or until the final cleanup disposes it once the background task is done. Only that one task touches the field after construction, and the cleanup awaits it first, so no lock is needed.

A failed attempt must not end the retrying. InitValues handles RpcException itself, but a conversion helper or a PropertyChanged subscriber can throw something else, and that would escape the loop and go unnoticed until Dispose. I catch it in the loop, log it in the same two-call style as the reader, and go round again after the same wait. A permanently broken server therefore costs one failed attempt per wait, with its log entries, and no more than that. I leave out a growing backoff because the constructing code already chooses the pace.

There is a visible consequence for those who opt in. A new snapshot assigns new PressVac, Preheater, Safety, Printheads and BlockHeaters objects, so their properties raise PropertyChanged even when the contents are identical. Code holding on to an old nested object would stop seeing updates and has to read the property again. A "Printheads" message already replaces the list in this way, so bound code probably copes, but anyone enabling the option should check it.

Several comments become untrue and need to follow: the summary at the top of the file, the InitValues description of defaults, the remark about which message can change CabinetFloodOk, the one on exceptions leaving the constructor, the note that later notifications are lost after a handler exception, and those on UpdateUsage and UpdateVersion. On a repeated snapshot, a failed call leaves the previous values in place rather than the defaults, which is the better outcome during an outage.

A test with a fake service should pin down four things. With a wait set, ending the stream and changing a value on the server leads to a second subscription and the new value, including when the first attempt's snapshot fails. With only a channel, ending the stream leads to no second subscription. Dispose returns promptly both during the wait and during a hanging repeated snapshot. Finally, TimeSpan.Zero and a negative wait throw, while null and one millisecond are accepted.

@@ -3,7 +3,9 @@
  * forwards commands to that service. The constructor first takes a full snapshot with
  * GetAllValues. It then opens a server stream of property-change notifications, which a background
  * task reads and applies to the same fields, so values start from the snapshot and move only when
- * the stream reports a change. Top-level properties change through private setters that skip equal
+ * the stream reports a change. If the creator asked for resubscription, a stream that has ended is
+ * opened again after a delay and a new snapshot makes up for the changes missed in between.
+ * Top-level properties change through private setters that skip equal
  * values, log and raise PropertyChanged, while nested objects such as the preheater, press/vac,
  * safety and per-channel heaters are changed in place. Dispose cancels the stream, waits for the
  * reader task and then disposes the call.
@@ -88,13 +90,42 @@
         private IHeater _preheater;
         private ISafety _safety;
         /// <summary>
+        /// How long the background task waits before each attempt to replace an ended stream; null
+        /// means that an ended stream is never replaced.
+        /// </summary>
+        private readonly TimeSpan? _resubscribeDelay;
+
+        /// <summary>
+        /// Subscribes only once: when the notification stream ends, the values stay as they were
+        /// last reported.
+        /// </summary>
+        public PrinterAdapter(Channel channel) : this(channel, null)
+        {
+        }
+
+        /// <summary>
         /// The steps run in order. The static error table is built, the blocking snapshot fills the
         /// fields, and only then is the stream opened and read. The stream reader starts before the
         /// instance is added to InterfaceRepository, so notifications may already be applied by the
         /// time other code can look the adapter up.
         /// </summary>
-        public PrinterAdapter(Channel channel)
-        {
+        /// <param name="channel">Channel that every call to the service goes through.</param>
+        /// <param name="resubscribeDelay">
+        /// Wait before each attempt to subscribe again after the stream has ended, from one
+        /// millisecond up to int.MaxValue milliseconds; null to subscribe only once.
+        /// </param>
+        public PrinterAdapter(Channel channel, TimeSpan? resubscribeDelay)
+        {
+            // Below one millisecond Task.Delay would not wait at all, and an unreachable server
+            // would be called in a tight loop.
+            if (resubscribeDelay.HasValue
+                && (resubscribeDelay.Value.TotalMilliseconds < 1
+                    || resubscribeDelay.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resubscribeDelay), resubscribeDelay,
+                    "The delay must be between 1 and int.MaxValue milliseconds.");
+            }
+            _resubscribeDelay = resubscribeDelay;
             _cancellationTokenSource = new CancellationTokenSource();
 
             _stub = new PrinterService.PrinterServiceClient(channel);
@@ -113,15 +144,18 @@
 
         /// <summary>
         /// Makes one blocking GetAllValues call and pushes each field through its setter, so every
-        /// value that differs from the default is logged and notified. If the call throws
-        /// RpcException, the error is logged and every field keeps its default: false, zero,
-        /// TimeSpan.Zero, or null for objects and lists.
-        /// </summary>
-        private void InitValues()
+        /// value that differs from the current one is logged and notified. If the call throws
+        /// RpcException, the failure is logged, every field keeps its value and false is returned.
+        /// During construction those values are the defaults: false, zero, TimeSpan.Zero, or null
+        /// for objects and lists.
+        /// </summary>
+        private bool InitValues()
         {
             try
             {
-                var response = _stub.GetAllValues(new VoidMessage());
+                // The token lets Dispose interrupt a snapshot taken by the background task.
+                var response = _stub.GetAllValues(new VoidMessage(),
+                    cancellationToken: _cancellationTokenSource.Token);
                 Logger.Log(LogLevel.Info, "GRPC Received Printer_AllValues");
                 // The status enum from the message is converted by MessageToClass rather than cast
                 // directly, unlike the printhead status in the stream loop.
@@ -133,7 +167,7 @@
                 CabinetFloodOk = response.CabinetFloodOk.Message;
                 ServiceStationOpen = response.ServiceStationOpen.Message;
                 // CabinetFloodOk keeps the value the snapshot held. After that, only a later
-                // "CabinetFloodOk" stream message changes it.
+                // "CabinetFloodOk" stream message or a repeated snapshot changes it.
                 Version = MessageToClass.BuildVersionResource(response.Version);
                 PressVac = MessageToClass.BuildPressVac(response.PressVac);
                 PrintTime = MessageToClass.BuildTimeSpan(response.PrintTime);
@@ -145,12 +179,21 @@
                 BlockHeaters = MessageToClass.BuildChannelBlockHeatersList(response.BlockHeaters.ChannelHeatersList);
                 Preheater = MessageToClass.BuildPreheater(response.Preheater);
                 Safety = MessageToClass.BuildSafetyData(response.Safety);
+                return true;
+            }
+            catch (RpcException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // Only a repeated snapshot can get here, when Dispose cancels the token under it.
+                Logger.Log(LogLevel.Info, "GRPC Get Printer_AllValues cancelled.");
+                return false;
             }
             catch (RpcException ex)
             {
                 // Only RpcException is caught; any other exception from the call or from a Build*
-                // helper propagates out of the constructor.
+                // helper propagates to the caller: out of the constructor for the first snapshot,
+                // into the resubscription loop for a repeated one.
                 Logger.Log(LogLevel.Error, $"GRPC Get Printer_AllValues - gRPC exception: {ex}");
+                return false;
             }
         }
         /// <summary>
@@ -158,6 +201,53 @@
         /// same instance.
         /// </summary>
         public IDictionary<uint, Error> ErrorTable { get => Common.Hardware.Printer.Printer._errorTable; }
+
+        /// <summary>
+        /// Reads the stream opened by the constructor to its end. Without a resubscribe delay the
+        /// task finishes there; with one it keeps replacing the ended stream, waiting before each
+        /// attempt, until Dispose cancels the token.
+        /// </summary>
+        private async Task HandlePropertyChangedResponsesAsync()
+        {
+            await ReadNotificationsAsync().ConfigureAwait(false);
+            if (!_resubscribeDelay.HasValue) return;
+
+            var token = _cancellationTokenSource.Token;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(_resubscribeDelay.Value, token).ConfigureAwait(false);
+                    Logger.Log(LogLevel.Info, "Printer_PropertyChanged - subscribing again");
+                    if (Resubscribe())
+                        await ReadNotificationsAsync().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    Logger.Log(LogLevel.Info, "Printer_PropertyChanged resubscription stopped.");
+                }
+                catch (Exception e)
+                {
+                    // One failed attempt must not end the retries; the next one follows after the
+                    // same delay.
+                    Logger.Log(LogLevel.Error, "Exception in Printer_PropertyChanged resubscription");
+                    Logger.Log(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ended call and takes a new snapshot. The stream is opened first, so that
+        /// changes made while the snapshot is on its way wait in the stream instead of being
+        /// missed. Returns false when the snapshot failed; the new call is then disposed by the
+        /// next attempt or by WaitForTasksTermination.
+        /// </summary>
+        private bool Resubscribe()
+        {
+            _propertyChangedCall.Dispose();
+            _propertyChangedCall = _stub.PropertyChangedSubscribe(new VoidMessage());
+            return InitValues();
+        }
 
         /// <summary>
         /// Reads notifications until the stream ends, is cancelled or fails, and dispatches each
@@ -165,14 +255,15 @@
         /// logging. Each case reads the payload field that matches its value type: Bool, Long,
         /// Float, Uint, Int, or a channel-tagged message.
         /// </summary>
-        private async Task HandlePropertyChangedResponsesAsync()
+        private async Task ReadNotificationsAsync()
         {
             var responseStream = _propertyChangedCall.ResponseStream;
             try
             {
                 // The token makes the read end either with OperationCanceledException or with an
                 // RpcException whose status is Cancelled; both are handled below. Once the loop
-                // exits for any reason, nothing here reopens the subscription.
+                // exits for any reason, HandlePropertyChangedResponsesAsync decides whether to
+                // subscribe again.
                 await foreach (var notificationMessage in responseStream
                     .ReadAllAsync(_cancellationTokenSource.Token).ConfigureAwait(false))
                 {
@@ -394,8 +485,8 @@
             catch (Exception e)
             {
                 // Catches anything else, including exceptions thrown by a case handler or a
-                // property-changed subscriber. Reading stops there, and later notifications are
-                // not applied.
+                // property-changed subscriber. Reading of this stream stops there, and later
+                // notifications are applied only if another stream is opened.
                 Logger.Log(LogLevel.Error, "Exception in Printer_PropertyChanged");
                 Logger.Log(e);
             }
@@ -845,7 +936,7 @@
 
         /// <summary>
         /// The usage values (PrintTime, OnTime, PrintedTravels, NumWipes) are not read back here;
-        /// they change only when the stream reports them.
+        /// they change only when the stream reports them or a resubscription takes a new snapshot.
         /// </summary>
         public void UpdateUsage()
         {
@@ -862,7 +953,7 @@
 
         /// <summary>
         /// Version is not refreshed by this method; it changes only when a "Version" notification
-        /// arrives.
+        /// arrives or a resubscription takes a new snapshot.
         /// </summary>
         public void UpdateVersion()
         {
